When the RSSI graph is zoomed in to a few seconds, neighbouring labels on the top time axis can read exactly the same, because they stop at whole seconds. Short visible ranges should show milliseconds so signal events can be timed; longer ranges keep today's labels.

The top axis formatter turns each axis value into a DateTime and prints it with the "G" format. That format ends at whole seconds, so any two labels that fall within the same second come out as the same text. Over a range of minutes this hardly matters. Over two or three seconds the axis stops telling the user where they are, although the DateTime behind each label may well carry the finer part.

I let the formatter look at how much time the axis spans and add milliseconds only when that is under ten seconds. Showing them always would be simpler, but it would lengthen every label and add noise on long traces. Deciding from the single value, for instance only when its millisecond part is non-zero, would mix two label styles on one axis. The range comes from converting both ends of XSpan with the same axisConverter, so it is measured in real time and not in axis units. XSpan is probably the range on display and not the zoom limits, which is worth confirming by zooming.

With US English settings and a visible range of 2.5 seconds, values at 12:00:01.250 and 12:00:01.750 on 4 March 2024 both give "3/4/2024 12:00:01 PM" today. They will give "3/4/2024 12:00:01.250 PM" and "3/4/2024 12:00:01.750 PM". With a range of one minute, both still give the first text. A range of exactly ten seconds also keeps "G", and a trace that is shorter than that in full shows milliseconds without any zooming.

"G" follows the user's culture, so I build the longer format from the current culture's short date and long time patterns and extend only the seconds. The date order and the 12 or 24 hour clock therefore stay as they are. If a customised time pattern has no "ss", nothing is inserted and the label stays at its present precision. The blank label before a trace is loaded stays too. A test should pin down both sides of the ten second boundary and one 24 hour culture. The wider labels also deserve a look on a narrow window, since they may sit closer together.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using VALRADOR.Windows.DirectX.Graph;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
             dxSurface.YSpan.SetSpan(-60, 100);
             
             // Top axis labels show the axis value as a date and time in the general "G" format.
+            // "G" stops at whole seconds, so milliseconds are added while the axis spans less than
+            // ten seconds; e.g. 12:00:01 becomes 12:00:01.250.
             dxSurface.TopHorizontalAxisFormat = (d) =>
             {
                 if (axisConverter == null)
@@ -52,7 +55,20 @@
                     return string.Empty;
                 }
 
-                return axisConverter.GetDateTime(d).ToString("G");
+                DateTime time = axisConverter.GetDateTime(d);
+                Span span = dxSurface.XSpan;
+                TimeSpan visibleRange = axisConverter.GetDateTime(span.Max) - axisConverter.GetDateTime(span.Min);
+
+                if (visibleRange >= TimeSpan.FromSeconds(10))
+                {
+                    return time.ToString("G");
+                }
+
+                // The same culture patterns that make up "G", with the seconds extended.
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                string timePattern = format.LongTimePattern.Replace("ss", "ss.fff");
+
+                return time.ToString(format.ShortDatePattern + " " + timePattern);
             };
 
             // Signal levels are shown with one decimal, e.g. -72.46 becomes "-72.5 dBm"; labels
